The code that fills a motion from XML repeats one rule many times: find the track for a target, or add a new one if none exists. Vector parameters alone spell it out three times in a row, once per axis, and both places that read QuatKeys carry the same copy. A correction to one copy can easily miss the others. Please state the rule once for curves placed on a given axis and once for the quaternion tracks that QuatKeys fill. Single-value and name-only lookups stay as they are. Loaded motions must come out exactly as today, including track order.

The motion loaders keep asking one question: does this motion already hold a track for this target, and if not, can I have a fresh one appended? Each place answers it by hand. It calls FindAnimNode, casts the result, tests for null, constructs a node, sets its target and adds it to AnimationList. Only after that does the line that matters run, either assigning a StaticValue or loading keys.

The vector branch for Param is the worst case. After objVector3.Value is updated, three bare blocks follow that differ only in EAnimAxis.X, Y or Z and in the component read at the end. That is more than thirty lines to say that three curves receive three numbers. A slip in one axis, such as a lookup on Y followed by a TargetAxis of Z, would be hard to spot among so many near-identical lines.

The camera loader carries two more copies. The Fcurve case looks up by the Type attribute and the parsed axis, and the vector case loops over axisname and looks up by obj.Name and the parsed axis letter. Both set TargetName and TargetAxis on a new node to the same values they searched for. That is the invariant I care about: a curve created after a failed lookup must be findable by the next identical lookup, otherwise later elements stop merging.

The quaternion side has the same shape in two places, the QuatKeys case of the animation loader and the QuatKeys case of the body rotation loader. These match line for line: search by Type with EAnimAxis.None, create an AnimNodeQuat if needed, set TargetName, append, then pass QuatKeys on to loadQuatKeys. Nothing about them depends on which element they sit in.

So I want two small private methods, getFCurveTrack and getQuatTrack. Each takes the motion and the target name, and the curve one also takes the axis. They return the track, existing or new, and leave the caller to decide what goes into it. That split is natural because the callers really do differ afterwards: one loads curve keys, some assign a static value, and others append quaternion keys.

I considered a single generic method over both node types. It would need a type constraint with a constructor and a common base exposing TargetName, and I would have to check how the node classes are declared before relying on that. There is also a real difference between the two: the curve sites assign TargetAxis and the quaternion sites do not. Two plain methods of about ten lines each keep that difference in the open and ask nothing new of the node classes.

Another option is to put the method on LaMotion, next to FindAnimNode. That may be a good home eventually, but it widens the surface of a type other code probably uses, only to serve an XML reader. Keeping the methods private to the loader solves the duplication where it occurs and commits nobody else to them.

I deliberately do not route every lookup through these methods. Single-value parameters, and lookups by name alone, probably rely on the axis a new node has by default, or on an overload whose matching I would have to check. Sending those through a method that always writes TargetAxis could alter a result without anyone noticing. The places I do touch either already write the axis they searched with, or are quaternion tracks for which I write no axis at all.

Take a Param for a vector parameter with X="1", Y="2" and Z="3", on a motion with no tracks of that name. Today the three blocks each miss, append a curve for X, then Y, then Z, and set static values 1, 2 and 3. With the new lines, three calls to getFCurveTrack miss in the same order, append the same three curves with the same name and axes, and assign 1, 2 and 3. If a Y curve already exists, only X and Z are appended in both versions, and the existing Y curve receives 2.

For the camera, take an Fcurve child with Type="Position" and Axis="Y" that arrives when the motion already has that curve. Today the lookup succeeds, the creation branch is skipped, and loadFCurve adds the keys to the existing curve. Under the new line getFCurveTrack returns that same object and loadFCurve receives its FCurve just as before. If the curve is absent, one new node with name "Position" and axis Y goes to the end of the list in either version.

One quirk has to survive. The cast uses as, so a node that matches the name and axis but is of the other kind yields null, and a new node is then appended alongside it. Whether that ever arises depends on the documents, but it is what happens now, and both methods keep the same cast and null test. I put that in the curve method's comment, because from the outside a name like this suggests that any match is returned.

Failure behaviour matters too. A missing Type attribute still throws while the argument is being evaluated, before the list is touched. In the camera vector case the attribute for an axis is still parsed after the track has been obtained, so a missing Y attribute leaves the X curve set and a Y curve appended before the exception, exactly as today. In that loop AnimAxis.Parse now runs once per axis instead of up to twice, with the same letter, which should make no difference.

Nothing changes for the rest of the program. The camera, actor and object classes create a CMTFile and call ReadXml with the text and their mixer, and that call keeps its signature and its effects. The new methods are private, so nothing can start to depend on them by accident, and no new using directive is needed.

A test worth having would load a document with a QuatKeys element in AnimInfo and another of the same Type in BodyRotationDif, and check that the motion has one quaternion track holding the keys of both. A second would load a vector Param after an Fcurve on the same name and axis Y, and check that there are exactly three curves, that the Y curve keeps its keys, and that the static values match the attributes. Both should hold before and after, which is the point of this work.

@@ -388,6 +388,39 @@
         }
 
         /// <summary>
+        /// Returns the motion's curve for the given target name and axis. When there is none, or
+        /// the node found is not a curve, a new curve with that name and axis is appended to the
+        /// motion and returned.
+        /// </summary>
+        AnimNodeFCurve getFCurveTrack(LaMotion motion, string name, EAnimAxis axis)
+        {
+            AnimNodeFCurve fcurve = motion.FindAnimNode(name, axis) as AnimNodeFCurve;
+            if (fcurve == null)
+            {
+                fcurve = new AnimNodeFCurve();
+                fcurve.TargetName = name;
+                fcurve.TargetAxis = axis;
+                motion.AnimationList.Add(fcurve);
+            }
+            return fcurve;
+        }
+
+        /// <summary>
+        /// Quaternion counterpart of getFCurveTrack; the track is looked up with EAnimAxis.None.
+        /// </summary>
+        AnimNodeQuat getQuatTrack(LaMotion motion, string name)
+        {
+            AnimNodeQuat quat = motion.FindAnimNode(name, EAnimAxis.None) as AnimNodeQuat;
+            if (quat == null)
+            {
+                quat = new AnimNodeQuat();
+                quat.TargetName = name;
+                motion.AnimationList.Add(quat);
+            }
+            return quat;
+        }
+
+        /// <summary>
         /// Merges a CameraInfo element into the motion. Fcurve children add their keys to the
         /// existing curve with the same Type and Axis, creating that curve only when it is absent.
         /// Every other child name is looked up as a mixer parameter and becomes constant single or
@@ -409,14 +442,7 @@
                             if (cnode.Attributes["Axis"] != null)
                                 axis = AnimAxis.Parse(cnode.Attributes["Axis"].Value);
 
-                            AnimNodeFCurve fcurve = motion.FindAnimNode(cnode.Attributes["Type"].Value, axis) as AnimNodeFCurve;
-                            if (fcurve == null)
-                            {
-                                fcurve = new AnimNodeFCurve();
-                                fcurve.TargetName = cnode.Attributes["Type"].Value;
-                                fcurve.TargetAxis = axis;
-                                motion.AnimationList.Add(fcurve);
-                            }
+                            AnimNodeFCurve fcurve = getFCurveTrack(motion, cnode.Attributes["Type"].Value, axis);
                             loadFCurve(cnode, fcurve.FCurve);
                         }
                         break;
@@ -452,14 +478,7 @@
                                     string[] axisname = { "X", "Y", "Z" };
                                     for (int i = 0; i < 3; i++)
                                     {
-                                        AnimNodeFCurve fcurve = motion.FindAnimNode(obj.Name, AnimAxis.Parse(axisname[i])) as AnimNodeFCurve;
-                                        if (fcurve == null)
-                                        {
-                                            fcurve = new AnimNodeFCurve();
-                                            fcurve.TargetName = obj.Name;
-                                            fcurve.TargetAxis = AnimAxis.Parse(axisname[i]);
-                                            motion.AnimationList.Add(fcurve);
-                                        }
+                                        AnimNodeFCurve fcurve = getFCurveTrack(motion, obj.Name, AnimAxis.Parse(axisname[i]));
                                         fcurve.StaticValue = float.Parse(cnode.Attributes[axisname[i]].Value, CultureInfo.InvariantCulture);
                                     }
                                 }
@@ -510,13 +529,7 @@
                         motion.AnimationList.Add(fcurve);
                         break;
                     case "QuatKeys":
-                        AnimNodeQuat rotationQuat = motion.FindAnimNode(cnode.Attributes["Type"].Value, EAnimAxis.None) as AnimNodeQuat;
-                        if (rotationQuat == null)
-                        {
-                            rotationQuat = new AnimNodeQuat();
-                            rotationQuat.TargetName = cnode.Attributes["Type"].Value;
-                            motion.AnimationList.Add(rotationQuat);
-                        }
+                        AnimNodeQuat rotationQuat = getQuatTrack(motion, cnode.Attributes["Type"].Value);
                         loadQuatKeys(cnode, rotationQuat.QuatKeys);
                         break;
                 }
@@ -562,39 +575,9 @@
                             // keep the parameter's current components. The per-axis static values
                             // below are then taken from the updated parameter.
                             objVector3.Value = getXYZ(cnode, objVector3.Value);
-                            {
-                                AnimNodeFCurve fcurve = motion.FindAnimNode(name, EAnimAxis.X) as AnimNodeFCurve;
-                                if (fcurve == null)
-                                {
-                                    fcurve = new AnimNodeFCurve();
-                                    fcurve.TargetName = name;
-                                    fcurve.TargetAxis = EAnimAxis.X;
-                                    motion.AnimationList.Add(fcurve);
-                                }
-                                fcurve.StaticValue = objVector3.X;
-                            }
-                            {
-                                AnimNodeFCurve fcurve = motion.FindAnimNode(name, EAnimAxis.Y) as AnimNodeFCurve;
-                                if (fcurve == null)
-                                {
-                                    fcurve = new AnimNodeFCurve();
-                                    fcurve.TargetName = name;
-                                    fcurve.TargetAxis = EAnimAxis.Y;
-                                    motion.AnimationList.Add(fcurve);
-                                }
-                                fcurve.StaticValue = objVector3.Y;
-                            }
-                            {
-                                AnimNodeFCurve fcurve = motion.FindAnimNode(name, EAnimAxis.Z) as AnimNodeFCurve;
-                                if (fcurve == null)
-                                {
-                                    fcurve = new AnimNodeFCurve();
-                                    fcurve.TargetName = name;
-                                    fcurve.TargetAxis = EAnimAxis.Z;
-                                    motion.AnimationList.Add(fcurve);
-                                }
-                                fcurve.StaticValue = objVector3.Z;
-                            }
+                            getFCurveTrack(motion, name, EAnimAxis.X).StaticValue = objVector3.X;
+                            getFCurveTrack(motion, name, EAnimAxis.Y).StaticValue = objVector3.Y;
+                            getFCurveTrack(motion, name, EAnimAxis.Z).StaticValue = objVector3.Z;
                         }
                         else if (objQuat != null)
                         {
@@ -627,13 +610,7 @@
                 switch (cnode.Name)
                 {
                     case "QuatKeys":
-                        AnimNodeQuat rotationQuat = motion.FindAnimNode(cnode.Attributes["Type"].Value, EAnimAxis.None) as AnimNodeQuat;
-                        if (rotationQuat == null)
-                        {
-                            rotationQuat = new AnimNodeQuat();
-                            rotationQuat.TargetName = cnode.Attributes["Type"].Value;
-                            motion.AnimationList.Add(rotationQuat);
-                        }
+                        AnimNodeQuat rotationQuat = getQuatTrack(motion, cnode.Attributes["Type"].Value);
                         loadQuatKeys(cnode, rotationQuat.QuatKeys);
                         break;
 
